The entity list beside a viewport layout does not hold the way the user has arranged it. Every time the layout is invalidated, the branches the user folded spring open again and the list loses its scroll position, so picking an entity far down a long list means finding the place again. Clicking the mark that folds or opens an entity's line also picks or unpicks that entity. Folded lines should stay folded and the same line should stay at the top when the list is refreshed, and folding or opening should never change the selection.

The list is rebuilt from nothing on every `Invalidated`: the handler clears `list.Nodes`, creates a fresh `TreeNode` for each item of `ListItems()`, and calls `ExpandAll`. Folding and scrolling belong to the old nodes and to the tree's own view of them, so both are lost with the clear. `ExpandAll` then settles the matter for folding, because it opens every branch whatever the user did. The node text carries an `[x] ` or `[ ] ` mark for the selection, so a pick probably invalidates the layout to refresh it, which makes an ordinary click enough to disturb the list.

The click handler adds a second fault to the first. A `TreeView` raises `NodeMouseClick` for a click on the plus or minus mark too, not only on the text. The present handler never looks at where on the line the click landed, so folding an entity that has children also passes it to `ViewportLayout.Click` and raises `OnMouseClick`. If that pick invalidates the layout, the branch just folded is reopened at once, and the user is left with a changed selection and nothing folded. Keeping folds across a rebuild without fixing this would still leave folding with a side effect on the selection.

Updating the existing nodes in place would avoid the loss, but it needs a comparison of old and new lines with insertions, moves and removals, which is much more than this list deserves. I keep the full rebuild and carry two things across it: the set of folded lines and the line at the top. Both are read before the clear and applied to the new nodes.

That needs a way to recognise a line after its node has been replaced. `FullPath` looks handy but contains the selection mark, so an entity going from `[ ] ` to `[x] ` would no longer match itself. An index shifts as soon as an entity is inserted above. I use the node's `Tag`, which is the entity, and fall back to the text for lines without one, since their text has no mark. The key includes the parent's key, so two headings with the same text under different parents stay distinct. Identical headings under one parent would still share a fold, which I accept.

Take a heading "Walls" at depth 0, folded, and a click on an entity under another heading. At present the refresh creates a new "Walls" node and `ExpandAll` shows its children again. With the change, its key, no parent plus "Walls", is in the folded set, and the new node is collapsed after `ExpandAll`. For an entity line whose text turns from "[ ] Line" to "[x] Line", the key is the same entity before and after, so it is found again if it was the top line.

Some details of the restore matter. Only nodes with children count as folded; otherwise a leaf that later gains children could come up closed. I call `Collapse(true)`, because plain `Collapse()` also folds everything beneath, and the next refresh would then record those inner lines as folded by the user. The top line is set after `EndUpdate`, since scrolling a tree while its redraw is off is unreliable. If the former top line is gone, the list simply stays where the rebuild leaves it, and on the first fill there is nothing to restore.

For the click, I hit-test in the handler itself, before the `BeginInvoke`, while the tree still matches the pointer's location. A click on the mark returns early, so neither `ViewportLayout.Click` nor `OnMouseClick` runs for it. That also applies to heading lines, where such a click now passes a null entity to `Click`. Clicks elsewhere on a line go through the same deferred path as before. `GeneralViewportLayout` derives from this class and gets the behaviour with no change of its own.

A test should fold a heading, invalidate the layout, and check that the heading is still closed while its siblings are open. It should also fold an outer line with an open inner line, refresh twice, and find the inner one still open on unfolding. Scrolling down and picking an entity should leave the same line on top, and a click on the fold mark of an entity should leave its `Selected` as it was.

@@ -46,8 +46,9 @@
     public abstract class BaseViewportLayout : UserControl
     {
         /// <summary>
-        /// The list of the layout's lines (ListItems), made anew when the layout is invalidated; a click on a line picks or unpicks its
-        /// entity. The pointer moving over a line's entity, or clicking it, makes it the view's hit and raises the layout's MouseMove
+        /// The list of the layout's lines (ListItems), made anew when the layout is invalidated, the folded lines staying folded and the
+        /// same line at the top; a click on a line picks or unpicks its entity, but one on its fold mark only folds or opens it.
+        /// The pointer moving over a line's entity, or clicking it, makes it the view's hit and raises the layout's MouseMove
         /// (and MouseClick), as the drawing would; off the lines there is no hit. It stands at the left, so a click beside it still
         /// reaches the layout (a polyline being drawn takes those).
         /// </summary>
@@ -55,15 +56,21 @@
         {
             var list = new TreeView { Dock = DockStyle.Left, Width = 320 };
             Controls.Add(list);
-            list.NodeMouseClick += (s, e) => BeginInvoke((Action)(() =>
+            list.NodeMouseClick += (s, e) =>
             {
-                ViewportLayout.Click(e.Node.Tag as Entity);
-                if (e.Node.Tag is Entity)
+                // The tree raises this for its fold marks too; folding a line is no pick.
+                if (list.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+                    return;
+                BeginInvoke((Action)(() =>
                 {
-                    OnMouseMove(e);
-                    OnMouseClick(e);
-                }
-            }));
+                    ViewportLayout.Click(e.Node.Tag as Entity);
+                    if (e.Node.Tag is Entity)
+                    {
+                        OnMouseMove(e);
+                        OnMouseClick(e);
+                    }
+                }));
+            };
             list.MouseMove += (s, e) =>
             {
                 var entity = list.GetNodeAt(e.Location)?.Tag as Entity;
@@ -74,15 +81,31 @@
             list.MouseLeave += (s, e) => ViewportLayout.MoveOver(null);
             ViewportLayout.Invalidated += (s, e) =>
             {
+                var folded = new HashSet<object>(Lines(list.Nodes).Where(n => n.Nodes.Count > 0 && !n.IsExpanded).Select(LineKey));
+                var top = LineKey(list.TopNode);
                 list.BeginUpdate();
                 list.Nodes.Clear();
                 var last = new TreeNode[3];
                 foreach (var (depth, text, entity) in ViewportLayout.ListItems())
                     (depth == 0 ? list.Nodes : last[depth - 1].Nodes).Add(last[depth] = new TreeNode((entity == null ? "" : entity.Selected ? "[x] " : "[ ] ") + text) { Tag = entity });
                 list.ExpandAll();
+                foreach (var line in Lines(list.Nodes).Where(n => folded.Contains(LineKey(n))))
+                    line.Collapse(true);
                 list.EndUpdate();
+                // Only now, as the tree does not scroll reliably while its update is held.
+                var topLine = Lines(list.Nodes).FirstOrDefault(n => LineKey(n).Equals(top));
+                if (topLine != null)
+                    list.TopNode = topLine;
             };
         }
+
+        /// <summary>The nodes and all those under them, in the list's order.</summary>
+        private static IEnumerable<TreeNode> Lines(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Lines(n.Nodes)));
+
+        /// <summary>What a line is known by when the list is made anew: its entity (its text where it has none), under its parent's key.</summary>
+        private static object LineKey(TreeNode node) =>
+            node == null ? null : (object)(LineKey(node.Parent), node.Tag ?? node.Text);
 
         /// <summary>The Eyeshot layout holding the entities and settings.</summary>
         public ViewportLayout ViewportLayout { get; } = new ViewportLayout();
